A linked collection drifts out of step with its source's order. An item inserted in the middle of the source appears at the end, a replaced item also jumps to the end, and a move in the source is ignored. When the source holds equal entries, removing a later one takes away the item of the first. Lists of pages, traces or rates then show a different order from the data behind them.

The linked items should follow the source's order through every kind of change, and moved items should be kept, not remade. Items at the end of the source should still go to the end of the collection, after any items of its own.

The collection follows its source through OnSourceChanged, but that handler looks only at which items changed and never at where. The event carries NewStartingIndex and OldStartingIndex, and neither is read. AddLinked always appends, both to the private _linked list and to the collection itself, so every later change lands at the end.

Take a source of 10, 20, 30 with no extra items in the collection. Inserting 15 at index 1 raises Add, and today the linked items read 10, 20, 30, 15. Replacing 20 with 25 removes the item for 20 and appends the new one, giving 10, 30, 25. Moving 10 from index 0 to index 2 raises Move, which the switch has no case for, so the items stay at 10, 20, 30 while the source reads 20, 30, 10.

Removal has a related fault. RemoveLinked searches by key from the front, so with a source of 5, 7, 5, removing index 2 finds entry 0. The items left stand for 7 and then 5 where the source reads 5, 7, and the item that gets disposed is the one for the first 5, which is still in the source. The event says exactly which entry went, so I want to use that.

I cannot simply use the source index as the collection index, because the class explicitly allows items of its own beside the linked ones. A derived collection may put something in front, and then source index 1 is not collection position 1. What does match the source is _linked, so I keep that list in source order and translate an entry of it into a position in the collection by finding its item there.

For an insertion, the new item goes directly before the item that currently occupies its index in _linked. Inserting 15 at index 1 finds the item for 20 at position 1 and gives 10, 15, 20, 30. With one own item in front, the item for 20 sits at position 2 and the new one goes there, so the own item stays first. If no entry exists at that index, the item is appended, which keeps the present result for additions at the end of the source, including when own items stand last.

A move maps neatly onto the inherited Move. I look up the positions of the entry being moved and of the entry now at the target index, then move one to the other. For 10 going from 0 to 2 that is Move(0, 2), giving 20, 30, 10; moving backwards lands it before the target, which is also right. Removing and re-adding would be shorter, but it would dispose and remake the item and lose whatever state a view model holds. Views will now receive a Move notification where they had none. The event may carry several items, so a block going towards the end sends its first entry to the block's last place repeatedly, while a block going the other way shifts each entry in turn.

Finding an item's position needs care with equality. I know that some collections here make a string for each double, and two doubles can probably format to the same text. A plain IndexOf would then return the first match for both. So PositionOf counts the equal items linked earlier and passes over that many before it accepts a match. The same lookup replaces Remove(item), so the right occurrence leaves the collection. It is a linear scan, and so was Remove(item); I accept that.

Not every source reports an index, since INotifyCollectionChanged allows -1. In that case additions still append and removals still search by key from the front, as they do now. For a removal with an index, I check that the entry there really has the key before trusting it, and fall back to the search otherwise. An addition beyond the end of _linked is clamped to an append. A source changing on another thread can probably get slightly ahead of the links, and a wrong place is better than an exception in the handler.

Attach can also be called a second time. Nothing there empties _linked, so entries from the earlier source stay at the front and the new source's index 0 is not entry 0. Clearing the list would align the indexes, but a later Reset would then leave the earlier items behind, whereas today it removes them. I keep the entries and remember in _first where the current source begins. Removing an entry before that point lowers it, so a Reset, which removes everything from index 0, brings it back to zero by itself.

Replace keeps its shape: the old items are removed and disposed, then the new ones are created, so listeners still see a removal followed by an addition. Only the place changes. Replacing 20 with 25 now gives 10, 25, 30. If the replaced entry is the last one, the new item is appended and so comes after any trailing own items, just as it does today; the linked items are still in source order among themselves.

One limit remains. If someone takes a linked item out of the collection directly, its position cannot be found. An insertion before it then falls back to the end, and a move involving it updates only the links. Repairing outside changes is a separate matter, and neither path throws.

Tests should compare the linked items with the source after an insert at the front and in the middle, a replace, and a move in each direction, once with no own items and once with an own item in front. They should also cover the 5, 7, 5 removal, checking which item is disposed, two sources that make equal strings, an event with index -1, an append behind a trailing own item, and a Reset after a second Attach. The move test should assert that the same instance survives.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// An observable collection that holds one item made for each item of a source collection and
-    /// follows the source's changes; it may hold other items of its own beside them. Changes are
+    /// follows the source's changes, keeping its order; it may hold other items of its own beside
+    /// them, and items at the end of the source are added at the end, after those. Changes are
     /// made under SyncRoot, so a view can read it while the source changes on another thread.
     /// </summary>
     public abstract class ConcurrentLinkedObservableCollection<TSource, TItem> : ObservableCollection<TItem>, IDisposable
     {
         private readonly List<KeyValuePair<TSource, TItem>> _linked = new List<KeyValuePair<TSource, TItem>>();
         private IEnumerable<TSource> _source;
+        // Where the current source begins in _linked; items of an earlier source stay before it.
+        private int _first;
 
         public object SyncRoot { get; } = new object();
 
@@ -31,8 +34,9 @@
                 observable.CollectionChanged += OnSourceChanged;
             lock (SyncRoot)
             {
+                _first = _linked.Count;
                 foreach (TSource item in _source)
-                    AddLinked(item);
+                    AddLinked(item, _linked.Count);
             }
         }
 
@@ -45,52 +49,106 @@
             _source = null;
         }
 
-        private void AddLinked(TSource source)
+        private void AddLinked(TSource source, int index)
         {
             TItem item = CreateLinkedItem(source);
-            _linked.Add(new KeyValuePair<TSource, TItem>(source, item));
-            Add(item);
+            // The new item goes before the one that has its place now, wherever that stands here.
+            int position = index < _linked.Count ? PositionOf(index) : -1;
+            _linked.Insert(Math.Min(index, _linked.Count), new KeyValuePair<TSource, TItem>(source, item));
+            if (position < 0)
+                Add(item);
+            else
+                Insert(position, item);
         }
 
-        private void RemoveLinked(TSource source)
+        private void RemoveLinked(TSource source, int expectedIndex)
         {
-            int index = _linked.FindIndex(pair => EqualityComparer<TSource>.Default.Equals(pair.Key, source));
+            int index = FindLinked(source, expectedIndex);
             if (index < 0)
                 return;
             TItem item = _linked[index].Value;
+            int position = PositionOf(index);
             _linked.RemoveAt(index);
-            Remove(item);
+            if (index < _first)
+                _first--;
+            if (position >= 0)
+                RemoveAt(position);
             (item as IDisposable)?.Dispose();
+        }
+
+        private void MoveLinked(TSource source, int expectedIndex, int newIndex)
+        {
+            int index = FindLinked(source, expectedIndex);
+            if (index < 0 || index == newIndex || newIndex >= _linked.Count)
+                return;
+            int position = PositionOf(index);
+            int target = PositionOf(newIndex);
+            var pair = _linked[index];
+            _linked.RemoveAt(index);
+            _linked.Insert(newIndex, pair);
+            if (position >= 0 && target >= 0)
+                Move(position, target);
         }
 
         private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             lock (SyncRoot)
             {
+                // A source may leave the index out; it stays -1 then.
+                int oldIndex = e.OldStartingIndex < 0 ? -1 : _first + e.OldStartingIndex;
+                int newIndex = e.NewStartingIndex < 0 ? -1 : _first + e.NewStartingIndex;
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
                         foreach (TSource item in e.NewItems)
-                            AddLinked(item);
+                            AddLinked(item, newIndex < 0 ? _linked.Count : newIndex++);
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         foreach (TSource item in e.OldItems)
-                            RemoveLinked(item);
+                            RemoveLinked(item, oldIndex);
                         break;
                     case NotifyCollectionChangedAction.Replace:
                         foreach (TSource item in e.OldItems)
-                            RemoveLinked(item);
+                            RemoveLinked(item, oldIndex);
                         foreach (TSource item in e.NewItems)
-                            AddLinked(item);
+                            AddLinked(item, newIndex < 0 ? _linked.Count : newIndex++);
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        int last = e.OldItems.Count - 1;
+                        bool forward = newIndex > oldIndex;
+                        for (int i = 0; i <= last; i++)
+                            MoveLinked((TSource)e.OldItems[i], oldIndex + (forward ? 0 : i), newIndex + (forward ? last : i));
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         foreach (var pair in _linked.ToArray())
-                            RemoveLinked(pair.Key);
+                            RemoveLinked(pair.Key, 0);
                         foreach (TSource item in _source)
-                            AddLinked(item);
+                            AddLinked(item, _linked.Count);
                         break;
                 }
             }
+        }
+
+        private int FindLinked(TSource source, int expectedIndex)
+        {
+            var comparer = EqualityComparer<TSource>.Default;
+            if (expectedIndex >= 0 && expectedIndex < _linked.Count && comparer.Equals(_linked[expectedIndex].Key, source))
+                return expectedIndex;
+            return _linked.FindIndex(pair => comparer.Equals(pair.Key, source));
+        }
+
+        // Equal items may be made for different source items, so those linked earlier are passed over.
+        private int PositionOf(int index)
+        {
+            var comparer = EqualityComparer<TItem>.Default;
+            TItem item = _linked[index].Value;
+            int skip = _linked.GetRange(0, index).FindAll(pair => comparer.Equals(pair.Value, item)).Count;
+            for (int i = 0; i < Count; i++)
+            {
+                if (comparer.Equals(this[i], item) && skip-- == 0)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>Stops following the source; the items stay.</summary>
